Searches on individuals can only match a date field exactly. StatusDate, DateOfBirth, FirstRecord, LastUpdate and LastMatchDate each hold a single value, so a caller cannot ask for everyone born in a given year or updated since last month. Each of these dates should also accept an optional start and end, either of which can be left open. A reversed range should be refused when both ends are given at once. The new criteria must start unset. Serialized query objects from older builds must still read back, with every range open.

Today every date criterion on IndividualQO is a single DateTime field with a plain get/set property: _statusDate, _dateOfBirth, _firstRecord, _lastUpdate and _lastMatchDate. Each starts at NullUtil.DateTimeNull, which marks the date as unset. That works for "match this exact day" but not for the searches people actually run against dates. "Born in 1980", "status changed this quarter" and "not updated since January" are all ranges, and a single exact value cannot express any of them. The class already widens other criteria where one value is too narrow. IndividualIDs sits beside IndividualID, StatusIDs beside StatusID and OldIndIDs beside OldIndID. Dates are the obvious criteria still stuck at one value.

I want each of the five dates to gain a lower and an upper bound, named after the date with From and To appended: StatusDateFrom and StatusDateTo, DateOfBirthFrom and DateOfBirthTo, and so on. Each bound is its own private field initialised to NullUtil.DateTimeNull, in the same spot as the exact date it belongs to, with a property in the file's existing Get/Set shape. An unset bound leaves that side of the range open. A caller can then ask for "on or after" with only From, or "on or before" with only To, and no separate flag is needed.

I keep the exact date and its bounds independent, the same way StatusIDs and StatusID are independent. The comments already make that promise for OldIndIDs and StatusIDs. Folding the exact date into the range would be another option, for example by treating DateOfBirth as shorthand for From equal to To. I do not take it, because it would change what the existing setters do, and anything that reads DateOfBirth today would suddenly also see bounds it never set. The existing DateTime comment says to compare against NullUtil.DateTimeNull. I extend that comment to cover the bounds and to say that setting one never changes the other, so the comment stays true.

Validation is the one place where I need a choice. The obvious spot is the setters: refuse DateOfBirthFrom if it lies after DateOfBirthTo. That makes plain property assignment order-dependent, though. If a caller has a range of 1980 and wants to move it to 1990, setting From to 1990-01-01 first would throw because To is still 1980-12-31, even though the caller is about to fix To. Object initialisers and any code that copies fields one at a time would hit the same trap. So the properties stay plain, exactly like every other property in the class, and I add one method per date, such as SetDateOfBirthRange(from, to). It checks both ends together and only then stores them. A caller who wants the check uses the method, and a caller who sets ends one by one keeps full freedom.

The check itself lives in a single private static helper, CheckDateRange(from, to, name), so the five range methods do not each repeat the comparison. It throws ArgumentException only when both ends are not NullUtil.DateTimeNull and from is strictly greater than to. Equal ends are allowed, because a one-day range is a reasonable request and is the range form of an exact date. An open end is never compared. That matters because I do not want the helper to depend on what value NullUtil.DateTimeNull actually holds. If it is probably DateTime.MinValue, a null From compared with a real To would happen to pass anyway, but I would rather not rely on that. The check runs before either field is written, so a refused call leaves the existing range exactly as it was. The message names the date, for example "DateOfBirth range starts after it ends.", so the caller can tell which range was wrong.

Take a caller who wants people born in 1980. Under the present lines the best they can do is DateOfBirth = 1980-05-01, which matches that one day, and there is nowhere to put an end date. Under the new lines, SetDateOfBirthRange(1980-01-01, 1980-12-31) leaves DateOfBirthFrom at 1980-01-01 and DateOfBirthTo at 1980-12-31, while DateOfBirth stays at NullUtil.DateTimeNull. If the caller swaps the arguments, SetDateOfBirthRange(1980-12-31, 1980-01-01) throws ArgumentException, and both bounds keep whatever they held before the call.

A second example is an open range. SetLastUpdateRange(2024-01-01, NullUtil.DateTimeNull) stores a lower bound only. CheckDateRange sees that to is the null marker and skips the comparison, and LastUpdateTo stays open. Setting LastUpdateTo directly to an earlier date afterwards is not refused, because the plain setter does no checking. That is deliberate, and the method's summary says that the method refuses a start later than the end.

The class is marked Serializable, and the summary on the class stresses that. Adding fields to a binary-serializable type is not free. A stream written by an older build has no entries for the new fields, and the formatter refuses to deserialize a type whose non-optional fields are missing. Query objects are probably passed between tiers, and whether any are kept as saved searches still has to be checked. Either way I do not want an older payload to stop loading. So every new bound field carries [OptionalField()], which needs System.Runtime.Serialization imported. That also gives me [OnDeserializing()] for the next problem.

OptionalField alone is not enough. The binary formatter does not run field initialisers when it rebuilds an object, so a missing optional field would come back as default(DateTime). The class uses NullUtil.DateTimeNull as its "unset" marker, and I cannot assume the two are the same value. A private method marked [OnDeserializing()] runs before the stream's values are applied. It resets all ten bound fields to NullUtil.DateTimeNull. Fields that the stream carries are then overwritten with their real values, and fields it lacks stay at the marker, so an old query object reads back with every range open, the same as a new one. I name that method ResetDateRanges rather than anything close to the attribute's name, to keep it unambiguous.

HouseholdIndividualQO derives from IndividualQO, so it inherits the new bounds and range methods unchanged. Deserialization callbacks are applied per type in the hierarchy, so the reset still runs for the base part of a household object. It is still worth checking that the subclass does not already declare members with the same From/To names, which would otherwise now hide the inherited ones. Nothing that exists today changes. Every existing field keeps its initial value, every existing property keeps its getter and setter, and OrderByColumn is untouched.

Whatever turns this object into a query has to learn to read the bounds before they have any effect. That code probably treats an unset bound the same way it treats an unset exact date today, by skipping it. Reading the bounds as inclusive fits how the equality test on the exact date behaves. That work belongs to the query-building side and not to this class. This class only has to carry the criteria faithfully and refuse an obviously reversed range.

A test should pin down a few things. A new IndividualQO has all ten bounds at NullUtil.DateTimeNull. Each SetXRange stores both ends and leaves the exact date alone. Equal ends are accepted. A reversed pair throws ArgumentException and leaves the previous bounds in place. An open end on either side is never compared. Setting the properties one at a time in any order never throws.

For serialization the test should round-trip an instance with the binary formatter and get the bounds back. It should also build a stream that lacks the bound fields, or deserialize an instance of the type as it is now, and confirm that the bounds read back as NullUtil.DateTimeNull rather than default(DateTime). A third case should do the same for a HouseholdIndividualQO, so the inherited fields are covered too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using CymeZa.Common.Enum;
 using CymeZa.Common.Util;
 using CymeZa.Common.QueryObject;
@@ -40,9 +41,16 @@
         private int _statusSelectlistID = NullUtil.IntNull;
         /// <summary>
         /// A DateTime cannot be null, so the date fields start at NullUtil.DateTimeNull. Compare
-        /// against that value, not null, to tell whether a date was set.
+        /// against that value, not null, to tell whether a date was set. The same holds for the
+        /// From and To bounds that sit beside each date: a bound left at NullUtil.DateTimeNull
+        /// leaves that side of the range open. The bounds are separate from the exact date, and
+        /// setting one never changes the other.
         /// </summary>
         private DateTime _statusDate = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _statusDateFrom = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _statusDateTo = NullUtil.DateTimeNull;
         private string _statusComment = null;
         private string _prefix = null;
         private string _lastName = null;
@@ -55,8 +63,16 @@
         /// </summary>
         private string _gender = null;
         private DateTime _dateOfBirth = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _dateOfBirthFrom = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _dateOfBirthTo = NullUtil.DateTimeNull;
         private string _maritalStatus = null;
         private DateTime _firstRecord = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _firstRecordFrom = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _firstRecordTo = NullUtil.DateTimeNull;
         private int _occupationID = NullUtil.IntNull;
         private string _occupationDescription = null;
         private string _employer = null;
@@ -67,6 +83,10 @@
         private string _defaultTagComment = null;
         private string _otherUserID = null;
         private DateTime _lastUpdate = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _lastUpdateFrom = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _lastUpdateTo = NullUtil.DateTimeNull;
         private string _individualCode = null;
         private string _uniqueID = null;
         private string _oldIndID = null;
@@ -79,6 +99,10 @@
         private string _passwordHint = null;
         private string _passwordAnswer = null;
         private DateTime _lastMatchDate = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _lastMatchDateFrom = NullUtil.DateTimeNull;
+        [OptionalField()]
+        private DateTime _lastMatchDateTo = NullUtil.DateTimeNull;
         private string _barCode = null;
         private string _memberEnvCode = null;
         private string _salutation = null;
@@ -163,6 +187,31 @@
             set { this._statusDate = value; }
         }
         /// <summary>
+        /// Get/Set StatusDateFrom, the lower bound of the StatusDate range
+        /// </summary>
+        public DateTime StatusDateFrom
+        {
+            get { return this._statusDateFrom; }
+            set { this._statusDateFrom = value; }
+        }
+        /// <summary>
+        /// Get/Set StatusDateTo, the upper bound of the StatusDate range
+        /// </summary>
+        public DateTime StatusDateTo
+        {
+            get { return this._statusDateTo; }
+            set { this._statusDateTo = value; }
+        }
+        /// <summary>
+        /// Set both bounds of the StatusDate range, refusing a start later than the end
+        /// </summary>
+        public void SetStatusDateRange(DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to, "StatusDate");
+            this._statusDateFrom = from;
+            this._statusDateTo = to;
+        }
+        /// <summary>
         /// Get/Set StatusComment
         /// </summary>
         public string StatusComment
@@ -235,6 +284,31 @@
             set { this._dateOfBirth = value; }
         }
         /// <summary>
+        /// Get/Set DateOfBirthFrom, the lower bound of the DateOfBirth range
+        /// </summary>
+        public DateTime DateOfBirthFrom
+        {
+            get { return this._dateOfBirthFrom; }
+            set { this._dateOfBirthFrom = value; }
+        }
+        /// <summary>
+        /// Get/Set DateOfBirthTo, the upper bound of the DateOfBirth range
+        /// </summary>
+        public DateTime DateOfBirthTo
+        {
+            get { return this._dateOfBirthTo; }
+            set { this._dateOfBirthTo = value; }
+        }
+        /// <summary>
+        /// Set both bounds of the DateOfBirth range, refusing a start later than the end
+        /// </summary>
+        public void SetDateOfBirthRange(DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to, "DateOfBirth");
+            this._dateOfBirthFrom = from;
+            this._dateOfBirthTo = to;
+        }
+        /// <summary>
         /// Get/Set MaritalStatus
         /// </summary>
         public string MaritalStatus
@@ -251,6 +325,31 @@
             set { this._firstRecord = value; }
         }
         /// <summary>
+        /// Get/Set FirstRecordFrom, the lower bound of the FirstRecord range
+        /// </summary>
+        public DateTime FirstRecordFrom
+        {
+            get { return this._firstRecordFrom; }
+            set { this._firstRecordFrom = value; }
+        }
+        /// <summary>
+        /// Get/Set FirstRecordTo, the upper bound of the FirstRecord range
+        /// </summary>
+        public DateTime FirstRecordTo
+        {
+            get { return this._firstRecordTo; }
+            set { this._firstRecordTo = value; }
+        }
+        /// <summary>
+        /// Set both bounds of the FirstRecord range, refusing a start later than the end
+        /// </summary>
+        public void SetFirstRecordRange(DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to, "FirstRecord");
+            this._firstRecordFrom = from;
+            this._firstRecordTo = to;
+        }
+        /// <summary>
         /// Get/Set OccupationID
         /// </summary>
         public int OccupationID
@@ -331,6 +430,31 @@
             set { this._lastUpdate = value; }
         }
         /// <summary>
+        /// Get/Set LastUpdateFrom, the lower bound of the LastUpdate range
+        /// </summary>
+        public DateTime LastUpdateFrom
+        {
+            get { return this._lastUpdateFrom; }
+            set { this._lastUpdateFrom = value; }
+        }
+        /// <summary>
+        /// Get/Set LastUpdateTo, the upper bound of the LastUpdate range
+        /// </summary>
+        public DateTime LastUpdateTo
+        {
+            get { return this._lastUpdateTo; }
+            set { this._lastUpdateTo = value; }
+        }
+        /// <summary>
+        /// Set both bounds of the LastUpdate range, refusing a start later than the end
+        /// </summary>
+        public void SetLastUpdateRange(DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to, "LastUpdate");
+            this._lastUpdateFrom = from;
+            this._lastUpdateTo = to;
+        }
+        /// <summary>
         /// Get/Set IndividualCode
         /// </summary>
         public string IndividualCode
@@ -395,6 +519,31 @@
             set { this._lastMatchDate = value; }
         }
         /// <summary>
+        /// Get/Set LastMatchDateFrom, the lower bound of the LastMatchDate range
+        /// </summary>
+        public DateTime LastMatchDateFrom
+        {
+            get { return this._lastMatchDateFrom; }
+            set { this._lastMatchDateFrom = value; }
+        }
+        /// <summary>
+        /// Get/Set LastMatchDateTo, the upper bound of the LastMatchDate range
+        /// </summary>
+        public DateTime LastMatchDateTo
+        {
+            get { return this._lastMatchDateTo; }
+            set { this._lastMatchDateTo = value; }
+        }
+        /// <summary>
+        /// Set both bounds of the LastMatchDate range, refusing a start later than the end
+        /// </summary>
+        public void SetLastMatchDateRange(DateTime from, DateTime to)
+        {
+            CheckDateRange(from, to, "LastMatchDate");
+            this._lastMatchDateFrom = from;
+            this._lastMatchDateTo = to;
+        }
+        /// <summary>
         /// Get/Set BarCode
         /// </summary>
         public string BarCode
@@ -472,6 +621,38 @@
         {
             get { return _individualImageQO; }
             set { _individualImageQO = value; }
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when both ends of a date range are set and the start falls
+        /// after the end. An end left at NullUtil.DateTimeNull is open and is not compared.
+        /// </summary>
+        private static void CheckDateRange(DateTime from, DateTime to, string name)
+        {
+            if (from != NullUtil.DateTimeNull && to != NullUtil.DateTimeNull && from > to)
+            {
+                throw new ArgumentException(name + " range starts after it ends.");
+            }
+        }
+
+        /// <summary>
+        /// Data serialized before the range bounds existed carries no value for them, and field
+        /// initializers do not run on deserialization. Reset the bounds first so such data reads
+        /// back with every range open, the same as a new instance.
+        /// </summary>
+        [OnDeserializing()]
+        private void ResetDateRanges(StreamingContext context)
+        {
+            this._statusDateFrom = NullUtil.DateTimeNull;
+            this._statusDateTo = NullUtil.DateTimeNull;
+            this._dateOfBirthFrom = NullUtil.DateTimeNull;
+            this._dateOfBirthTo = NullUtil.DateTimeNull;
+            this._firstRecordFrom = NullUtil.DateTimeNull;
+            this._firstRecordTo = NullUtil.DateTimeNull;
+            this._lastUpdateFrom = NullUtil.DateTimeNull;
+            this._lastUpdateTo = NullUtil.DateTimeNull;
+            this._lastMatchDateFrom = NullUtil.DateTimeNull;
+            this._lastMatchDateTo = NullUtil.DateTimeNull;
         }
 
         /// <summary>
